Pressing OK in the table selection dialog with no table ticked closes it as a success and hands back an empty list, so whoever opened it gets nothing to output and the user gets no explanation. OK should be refused in that case: tell the user, in Chinese, that at least one table must be ticked, and keep the dialog open so the choice can be made. A refused OK must leave the previously accepted list alone, and must not leave select-all ticked when no table is. Cancel, and OK with any table ticked, stay as they are.

The OK button carries DialogResult.OK from the designer, so by the time button1_Click runs, the form's result is already set and the modal dialog closes as soon as the handler returns. The handler never asks whether there is anything to return. It empties choosetable if it holds something and goes on to build the list from the boxes, and with no table box ticked that build has nothing to put in. The dialog then reports success with zero codes, which is indistinguishable from a real choice unless the caller thinks to look at Count.

Take a fresh dialog where the user has unticked everything and presses OK. Under the present lines choosetable.Count is 0, the clearing block is skipped, no code is added and the form closes with OK and an empty list. The output form that opens this dialog copies choosetable into its own list with a loop up to Count, so it copies nothing and raises no complaint there. What the user sees afterwards probably depends on later code in that form, which still has to be checked, but the mistake is made here and this is where it can be explained best.

With the new lines the same click reaches a check first. IsAnyTableChecked returns false, the form's DialogResult goes back to DialogResult.None, a warning asks for at least one table, and the handler returns before it touches the list. A None result is what Windows Forms uses to keep a modal dialog running, so the user is back at the checkboxes. If only ckbhz1_3 is ticked, the check returns true and the handler carries on to the existing clearing and building, so a valid selection gives the caller what it gets now.

I put the check ahead of the clearing rather than testing Count after the list is built. The later test would need no helper, but by then the old contents are gone. If the same form instance is shown twice, the first OK leaves two codes, and the second showing ends in an empty OK followed by Cancel, the list would come back empty although Cancel is documented as not touching it. Checking first keeps those two codes, and the class comment can say that the list reflects the last accepted OK.

The other route would be to disable the OK button while nothing is ticked. That needs every table box to report its changes, which means more event wiring, and a greyed button does not say why it is grey. A message at the moment of the click is smaller and gives the reason. Leaving it to callers would mean each of them repeating the same test, and this dialog is the only place that can still hold the user at the choice.

The select-all box needs some care. Its handler pushes its state to the table boxes, but unticking a table box by hand never flows back. So a user can tick select-all, untick all nine tables and press OK with checkBox1 still ticked. For that reason the helper looks only at the nine table boxes and ignores checkBox1. On refusal I also untick checkBox1; otherwise the message would contradict what is on screen, and it would take two clicks to select everything again. That fires its CheckedChanged handler, which clears table boxes that are already clear, so it does no harm.

I reset DialogResult before showing the message box, so the form is not left marked as finished while the message is up. The focus then goes to ckbhz1, which puts a keyboard user at a table box instead of back on the button. The message is in Chinese, to suit the users of this program, and it names the remedy as well as the problem.

A test should pin down four things: OK with nothing ticked leaves the dialog open and a previously filled choosetable unchanged; the same click with checkBox1 still ticked ends with it unticked; any single table box is enough for OK to go through, ckbhz1_8 included since it is the last one the helper reads; and Cancel after a refused OK still closes the form. The one difference for callers is that an OK result from this dialog no longer comes with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Presents nine table checkboxes plus a select-all box and turns the checked ones into string
  * codes. Only the OK button handler writes those codes into the public list, so the list reflects
- * the boxes as they were at the last OK click. Cancel closes without touching it.
+ * the boxes as they were at the last accepted OK click. OK with no table box checked is refused
+ * with a message and the dialog stays open. Cancel closes without touching the list.
  */
 #region 命名空间引用
 using System;
@@ -30,10 +31,23 @@
 
         /// <summary>
         /// The designer gives this button DialogResult.OK, so the list is built here before the
-        /// modal dialog closes with OK.
+        /// modal dialog closes with OK. When no table box is checked the click is refused: the user
+        /// is told why, the dialog stays open and the list keeps its earlier contents.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!IsAnyTableChecked())
+            {
+                // The button has already set OK; None stops the modal dialog from closing.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "没有选择任何表，请至少勾选一张表。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Select-all may still be ticked after every table was unticked by hand.
+                this.checkBox1.Checked = false;
+                this.ckbhz1.Focus();
+                return;
+            }
+
             if(choosetable.Count>0)
             {
                // Emptying the list first keeps a repeated OK click from adding duplicate codes.
@@ -78,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the nine table boxes is checked. The select-all box does not
+        /// count, because it can stay ticked while every table box is clear.
+        /// </summary>
+        private bool IsAnyTableChecked()
+        {
+            return ckbhz1.Checked
+                || ckbhz1_1.Checked
+                || ckbhz1_2.Checked
+                || ckbhz1_3.Checked
+                || ckbhz1_4.Checked
+                || ckbhz1_5.Checked
+                || ckbhz1_6.Checked
+                || ckbhz1_7.Checked
+                || ckbhz1_8.Checked;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -86,7 +117,8 @@
 
         /// <summary>
         /// Applies the select-all box's state to every table box; ticking a single box by hand
-        /// never updates it.
+        /// never updates it. A refused OK click unticks it, which only clears boxes that are
+        /// already clear.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
